A player who types a suggestion in the account settings panel and leaves before sending it has nothing to come back to once the panel is rebuilt or the game is restarted: the text lives only in the input box. Please keep an unsent suggestion when the panel closes and show it again the next time the same role opens the panel, including after a restart. Another role on the same device must not be shown it. Once a suggestion is sent, or the player empties the box and closes the panel, nothing should come back.

The suggestion text has exactly one home today, the value of m_SuggestionInput. Awake binds the widgets, fills in the player info and registers the event, and at no point does it look for earlier text. OnDisable does one thing, which is to unregister SwitchAccountSuccess. So whatever the player has typed lasts as long as that input widget and no longer.

If the panel is merely hidden and shown again, the widget probably keeps its value and nobody notices. The gap appears when the object is built afresh, or when the game is closed and opened later. I know that GameSetUpLogic attaches this component to one of the objects in its own list, so the panel lives and dies with that larger settings screen. A player who leaves settings to check some detail for their suggestion can therefore return to an empty box.

The need is for the text to outlive the widget, and the first choice is where to put it. A static field would cover a rebuilt panel but not a restart, and a restart is the case where a half-written thought is most likely to be lost for good. PlayerPrefs comes with UnityEngine, which the file already uses, and holds small strings between runs, so it fits a single short piece of text without any new storage code.

The next choice is whose text it is. Devices get shared, and one person may play several roles. A single key would show one role's unsent words to another, which is worse than losing them. I build the key from a fixed prefix and the main player's GUID, so each role has its own entry. I take the GUID to be unique per role across servers, which is probably so but still has to be checked. If it is not, the key needs a server part as well.

The moment at which the key is worked out matters too. On the way back to login the panel may well be disabled when the main player is already gone, and asking for its GUID at that point could fail. So RestoreSuggestionDraft works the key out once during Awake, right after InitPlayerInfo, and keeps it in m_SuggestionDraftKey. Saving then needs only the key and the input. The restore has to come after InitInspector in any case, because that is what binds the input.

For saving I considered listening to every change of the input. That would catch each keystroke, but it would also fire when the code itself restores or clears the text, and it would do storage work while the player types. OnDisable is the natural point, since it is where the panel already cleans up after itself. I keep the unregistering first, so that a problem while saving cannot leave a stale handler behind.

The cost of that choice is that text is kept only when the panel is actually disabled. If the operating system kills the game in the background while the box is still open, OnDisable does not run and the latest words are lost, as they are today. I accept that, because the wish is about closing the panel. A pause hook would rest on how ComponentBase passes on such messages, which I would want to check first.

Take a role whose GUID prints as 1001 and who types "Add a bag sort button" and then closes settings. Under the present lines OnDisable drops the event handler and the 21 characters go when the widget goes, so a rebuilt panel starts without them. Under the new lines OnDisable also stores the text under SuggestionDraft_1001. The next Awake for that role finds the key and puts the same 21 characters into the input. A role with GUID 1002 looks for SuggestionDraft_1002, finds nothing, and its box is left alone.

Now take the same role pressing send on that text. After the label is replaced, the input is set to null, and with the new lines ClearSuggestionDraft removes SuggestionDraft_1001 straight away. When the panel later closes, SaveSuggestionDraft sees an empty value, calls the clear again, finds no key and returns without touching storage. Clearing at send time rather than waiting for the close matters if the game dies in between: the player would otherwise be offered a suggestion that has already gone out, and could easily send it twice.

An empty box at closing time has to mean that no draft exists. If I skipped saving on empty text, a player who restored an old draft, deleted it by hand and closed the panel would see it again on the next visit. So empty text removes the entry. I use the plain null-or-empty test and do not trim, which means a draft of spaces is kept exactly as typed; deciding what counts as a worthwhile suggestion belongs to the send path.

Length is treated the same way. The draft is stored and restored as the input gave it, with no cut of my own. Someone who wrote too much should get all of it back so they can shorten it themselves, and whatever length rule applies on sending still applies to restored text, because a restored draft sits in the input like any typed one. The widget may have a limit of its own, but text that came out of it should already respect that.

SaveSuggestionDraft can also be reached in an awkward state. If Awake fails before the restore, the key is still null, and during teardown the input may already be destroyed. In both situations there is no trustworthy text to read, so the method returns and leaves any stored draft as it is. Treating a missing widget as an empty box would erase a draft the player never touched.

OnDisable can run often, for example each time the player moves away from this part of settings, and PlayerPrefs.Save may write to disk. So the method compares the current text with the stored one and returns when they match, and the clear only saves when there was a key to delete. One entry per role with unsent text is a small footprint, and each goes away once the suggestion is sent or emptied. The key is new, so it should not disturb other saved values, though a quick search for the prefix is worthwhile.

A test should pin down the round trip: type, disable, build the panel again for the same GUID, and expect identical text. It should then repeat this with a different GUID and expect the box untouched, send and expect no key both immediately and after disabling, and restore, empty the box, disable and expect no key. A last case should disable a panel whose key was never set and expect the stored draft to survive. By hand I would also check that text set during Awake displays properly, since UIInput probably sets itself up on first use of its value.

@@ -5,7 +5,8 @@
  * work to the channel connector, the UI manager or the network system. Manual logout and a
  * successful account switch both clear cached UI, then start a coroutine on the shared coroutine
  * manager that returns to login after a short wait. The suggestion box checks its text, sends it
- * as a CG_Suggest message and then resets itself.
+ * as a CG_Suggest message and then resets itself. Text left unsent is stored per role when the
+ * panel is disabled and put back the next time that role opens the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     private UILabel m_SuggestionLabel;
     private UIInput m_SuggestionInput;
+
+    // An unsent suggestion is stored in PlayerPrefs under this prefix followed by the role GUID, so
+    // every role on the device has its own draft.
+    private const string SuggestionDraftKeyPrefix = "SuggestionDraft_";
+    // Stays null until RestoreSuggestionDraft has run.
+    private string m_SuggestionDraftKey;
+
     private UIButton m_UserCenterBtn;
     private UIButton m_SwitchAndBindBtn;
 
@@ -117,6 +125,8 @@
     {
         InitInspector();
         InitPlayerInfo();
+        // Needs the bound input and the main player, so it follows both steps above.
+        RestoreSuggestionDraft();
         OnEnable();
     }
 
@@ -134,6 +144,9 @@
     {
         GfxLogicBrige.GfxEventManager.UnRegisterEvent(GfxEventType.Gfx_OnSwitchAccountSuccess,
             new GfxMyEventHandler(SwitchAccountSuccess));
+
+        // Saved after unregistering, so a problem with the draft cannot leave the handler behind.
+        SaveSuggestionDraft();
     }
 
     /// <summary>
@@ -291,6 +304,65 @@
 
         UIChecker.SetActive(m_SelectAccountBtn, true);
         UIChecker.SetActive(m_SwitchAndBindBtn.gameObject, false);
+    }
+
+    /// <summary>
+    /// Puts back the suggestion this role left unsent. The key is worked out here, while the main
+    /// player exists, so saving later does not depend on the player still being there.
+    /// </summary>
+    private void RestoreSuggestionDraft()
+    {
+        m_SuggestionDraftKey = string.Concat(SuggestionDraftKeyPrefix,
+            ObjManager.Instance.MainPlayer.GUID.ToString());
+
+        if (PlayerPrefs.HasKey(m_SuggestionDraftKey))
+        {
+            m_SuggestionInput.value = PlayerPrefs.GetString(m_SuggestionDraftKey);
+        }
+    }
+
+    /// <summary>
+    /// Stores the text currently in the suggestion box exactly as typed. An empty box removes the
+    /// stored draft, so text the player deleted by hand does not come back.
+    /// </summary>
+    private void SaveSuggestionDraft()
+    {
+        // Without a key or an input there is no text to trust, so a stored draft is left as it is.
+        if (m_SuggestionDraftKey == null || m_SuggestionInput == null)
+        {
+            return;
+        }
+
+        string draft = m_SuggestionInput.value;
+        if (string.IsNullOrEmpty(draft))
+        {
+            ClearSuggestionDraft();
+            return;
+        }
+
+        // The panel can be disabled often, so storage is only written when the text has changed.
+        if (PlayerPrefs.HasKey(m_SuggestionDraftKey)
+            && PlayerPrefs.GetString(m_SuggestionDraftKey) == draft)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(m_SuggestionDraftKey, draft);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the stored draft of this role. Does nothing when there is none.
+    /// </summary>
+    private void ClearSuggestionDraft()
+    {
+        if (!PlayerPrefs.HasKey(m_SuggestionDraftKey))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(m_SuggestionDraftKey);
+        PlayerPrefs.Save();
     }
 
     public void OnClickSendBtn()
@@ -344,6 +416,9 @@
         // second click without new text therefore stops at the empty check.
         m_SuggestionLabel.text = StrDictionary.GetClientDictionaryString(2002087);
         m_SuggestionInput.value = null;
+        // Removed right away and not only when the panel closes, so a suggestion that has been sent
+        // is never offered again.
+        ClearSuggestionDraft();
 
         MessageTipManager.ShowTips(2002080);
     }
